The company settings form can hold a region that does not exist. After a complete region is set, choosing another province leaves the old city and county codes in place, and choosing another city leaves the old county code. Anything that then reads the three codes gets a mix of two places. A different province should leave city and county unselected, and a different city should leave county unselected, with bound views told about it. Assigning the code already held should keep the lower selections and still notify. The region lists themselves should stay under the page's control.

The three codes describe one place, each nested in the one above, yet the present setters treat them as unrelated strings. ProvinceCode stores its value and raises its own notice, and CityCode does the same. The class comment says so outright: nothing here clears a lower code when a higher one changes. The view model therefore accepts a city from one province under another, and only outside code can prevent it. The settings page reads all three codes from this model, probably to save them, so a leftover code can travel further than the screen.

Take ProvinceCode "A", CityCode "A1" and CountyCode "A1x", and assign "B" to ProvinceCode. Under the present lines the model then holds "B", "A1", "A1x", and only ProvinceCode is announced. Under the new lines it holds "B", null, null, and all three names are announced. If CityCode goes from "A1" to "A2" instead, the county "A1x" survives today; with the change it becomes null while ProvinceCode stays "A".

I could leave this to the page, which already clears and refills the region lists. A bound selector may well drop its code when its list is emptied, but that depends on the binding and on when the refill happens, which I would have to check. The rule that a county belongs to a city is a fact about the data this class holds, so it belongs in the setters, where it applies whoever assigns the code. I stop short of emptying CityRegions and CountyRegions here. The page fills those lists, and if it does so before assigning the codes, clearing them in a setter would wipe freshly loaded choices. The comment on the lists now states that refilling them stays outside.

The order inside the setters matters. I store the new code and empty the lower fields before raising any notice, so a handler reacting to ProvinceCode never sees the new province beside the old city. It also means that a handler which assigns CityCode in response to the ProvinceCode notice keeps its value, because the emptying is already over; the later CityCode notice merely makes views read the current value again. Calling the CityCode setter from ProvinceCode would be shorter, but it would announce a cleared city before the province that caused it. It would also miss a county left under a city that is already null, since null to null is no change. Emptying both fields directly covers that case.

Assigning the same code must not lose anything. Views and loading code can easily write back the value already held, and today that raises a notice without further effect. I keep the notice unconditional and make only the emptying, and the notices for the lower codes, depend on a real difference. Null is the value I empty to, because it is what these string fields hold before anything is assigned, so readers already have to cope with it.

The new behaviour makes assignment order significant: a city assigned before a different province is lost. The page takes the codes from region[0], region[1] and region[2] for province, city and county, and probably assigns them in that sequence, which works; I still want to confirm it. The comment above the codes now asks for assignment from province down to county. CountyCode has nothing below it, so its setter keeps its body and simply sits beside the other two. The header also has to change, because two setters now do compare with the old value.

A test should set a full region, change the province, and expect null for both lower codes, with notices in the order ProvinceCode, CityCode, CountyCode. It should change only the city and expect the province to remain, reassign an equal code and expect one notice with the lower codes intact, and assign a different region from the top down and read back all three values. One more case should assign CityCode from inside a ProvinceCode handler and check that it survives.

@@ -2,7 +2,8 @@
  * Holds a company settings form: three RegionViewModel lists named for province, city and county,
  * the selected code for each, and the company's name, phone, description, contact, address and
  * avatar text. Every setter stores the value and raises a change notice under its property name,
- * without comparing it to the old value.
+ * even when the value is the same as before. A different province or city code also empties the
+ * codes below it.
  */
 using System.Collections.ObjectModel;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// The lists start empty. Assigning a new one raises the property's notice so bound views
         /// switch to it, while Add and Clear on the existing one notify through
-        /// ObservableCollection.
+        /// ObservableCollection. A new selected code leaves the lists as they are, so refilling
+        /// CityRegions or CountyRegions has to come from outside this class.
         /// </summary>
         ObservableCollection<RegionViewModel> provinceRegions = new ObservableCollection<RegionViewModel>();
         public ObservableCollection<RegionViewModel> ProvinceRegions { get { return provinceRegions; } set { provinceRegions = value; NotifyPropertyChanged("ProvinceRegions"); } }
@@ -28,15 +30,41 @@
         public ObservableCollection<RegionViewModel> CountyRegions { get { return countyRegions; } set { countyRegions = value; NotifyPropertyChanged("CountyRegions"); } }
 
         /// <summary>
-        /// ProvinceCode, CityCode and CountyCode are plain strings. Nothing here narrows
-        /// CityRegions or CountyRegions when a higher code changes, or clears a lower code, so any
-        /// such narrowing or clearing has to come from outside this class.
+        /// ProvinceCode, CityCode and CountyCode select one place, each inside the one above. A
+        /// different province empties the city and county, and a different city empties the county,
+        /// before any notice goes out. Setting the same code again keeps the lower ones. Assign
+        /// them from province down to county.
         /// </summary>
         string provinceCode;
-        public string ProvinceCode { get { return provinceCode; } set { provinceCode = value; NotifyPropertyChanged("ProvinceCode"); } }
+        public string ProvinceCode
+        {
+            get { return provinceCode; }
+            set
+            {
+                bool changed = provinceCode != value;
+                provinceCode = value;
+                if (changed) { cityCode = null; countyCode = null; }
+                NotifyPropertyChanged("ProvinceCode");
+                if (changed) { NotifyPropertyChanged("CityCode"); NotifyPropertyChanged("CountyCode"); }
+            }
+        }
 
         string cityCode;
-        public string CityCode { get { return cityCode; } set { cityCode = value; NotifyPropertyChanged("CityCode"); } }
+        public string CityCode
+        {
+            get { return cityCode; }
+            set
+            {
+                bool changed = cityCode != value;
+                cityCode = value;
+                if (changed) { countyCode = null; }
+                NotifyPropertyChanged("CityCode");
+                if (changed) { NotifyPropertyChanged("CountyCode"); }
+            }
+        }
+
+        string countyCode;
+        public string CountyCode { get { return countyCode; } set { countyCode = value; NotifyPropertyChanged("CountyCode"); } }
 
         string companyName;
         public string CompanyName { get { return companyName; } set { companyName = value; NotifyPropertyChanged("CompanyName"); } }
@@ -55,8 +83,5 @@
 
         string avatar;
         public string Avatar { get { return avatar; } set { avatar = value; NotifyPropertyChanged("Avatar"); } }
-
-        string countyCode;
-        public string CountyCode { get { return countyCode; } set { countyCode = value; NotifyPropertyChanged("CountyCode"); } }
     }
 }
